The marshaling code that hands a managed capture sink to native code repeats the same exception-to-HRESULT wrapper five times. The callbacks for new text, voice activity, latency info, GPU utilisation and transcribe time each have their own try/catch that calls the sink method, returns 0 on success and returns the exception's HResult on failure. This makes the delegate factory long and hard to scan, and a future fix to the error translation would have to be made in five places. One shared path should handle the translation. Native code must see exactly the same return codes as today.

`managedDelegates` builds one delegate per native method of `iCaptureSink`, and each lambda forwards to the managed `obj`. Five of the seven (`onNewText`, `onVoiceActivity`, `latencyInfo`, `gpuUtilisation`, `transcribeTime`) have the same body: call the sink method, return 0, and in the catch return `e.HResult`. Only the method name and the argument change. The other two are different. `shouldCancel` turns a bool into 1 or 0, and `liveFilter` has to assign an out value on both paths. I leave those two alone, because folding them into a shared helper would hide the special handling their comments describe.

For the three callbacks whose arguments are plain by-value parameters, a small helper that takes an `Action`, runs it, and returns 0 or the exception's HResult is enough. The native delegate's lambda becomes a single call to that helper with a closure over `obj` and the argument. The original lambdas declare `bitmap`, `percentage` and `ticks` with implicit types and no modifiers, so they are passed by value and a closure can capture them.

`onNewText` and `latencyInfo` are harder. Their arguments come in as `in` parameters, and C# does not allow a lambda to capture a by-reference parameter. Wrapping them in an `Action` closure would not compile. I could copy the struct into a local and capture that. That works, but it silently adds a struct copy on every text or latency callback, and those structures are passed by reference probably for a reason. Instead I add a small generic delegate type whose single parameter is `in T`, plus an overload of the helper that takes that delegate and the argument as `in T`. The helper passes the reference straight through. The inner lambda then takes its own `in` parameter and captures only `obj`, so the by-reference path from native code to the sink method stays intact.

In the inner lambdas I use expression bodies such as `obj.onNewText(in p)` rather than method groups. An expression-bodied lambda converts to a void-returning delegate whether or not the interface method returns something, so this holds however `iCaptureSink` declares these members.

Behaviour should be the same in every case. Take a sink whose `onVoiceActivity` throws `InvalidOperationException`. Today the catch in the lambda returns its HResult, -2146233079. With the helper, the same exception is caught inside `invoke` and the same -2146233079 comes back to native code. When `gpuUtilisation(42)` completes normally, both versions return 0. Exceptions are still caught per call, and nothing new is thrown. The header comment saying the delegates catch exceptions and return their HResult stays true, so no comment needs changing.

The delegate array keeps the same order and the same delegate types, so the vtable that `ManagedWrapper.wrapManagedOneWay` builds is unchanged. The WhisperTranscribe marshaling passes a sink through `CaptureSinkMarshal.toNative(sink, false)`, and that call path is not affected. `s_iid`, `toManaged` and `toNative` are untouched. The helpers and the new delegate type are private to this static class, so nothing outside can depend on them.

The delegates are created once per wrapped sink, but each inner lambda is created inside its outer lambda, so it adds one small delegate allocation per call. Calls still allocate more for `onNewText` and `latencyInfo`, even though their inner lambdas capture only `obj`. The by-value callbacks already capture `obj` today, and now they also allocate a closure per call. That cost is negligible at the rate these callbacks fire.

A test should wrap a managed sink whose methods throw, call each native function pointer, and check that the returned code equals the exception's HResult. It should also check that 0 comes back on success. For `onNewText` and `latencyInfo`, the test should confirm that the managed side receives the same structure contents that native code passed.

@@ -21,6 +21,29 @@
 		internal static Guid s_iid = new Guid("29558d49-2032-47e4-b024-e7b5210a7f0d");
 		
 		private static readonly Func<iCaptureSink, Delegate[]> s_factory = managedDelegates;
+
+		private delegate void InAction<T>( in T arg );
+
+		/// <summary>Run the action, translate exceptions into HRESULT codes</summary>
+		private static int invoke( Action act )
+		{
+			try {
+				act();
+				return 0;
+			}
+			catch (Exception e) { return e.HResult; }
+		}
+
+		/// <summary>Run the action passing the argument by reference, translate exceptions into HRESULT codes</summary>
+		private static int invoke<T>( InAction<T> act, in T arg )
+		{
+			try {
+				act( in arg );
+				return 0;
+			}
+			catch (Exception e) { return e.HResult; }
+		}
+
 		private static Delegate[] managedDelegates(iCaptureSink obj)
 		{
 			var del1 = new iCaptureSink_native.shouldCancel((_this) =>
@@ -34,50 +57,15 @@
 			}
 			);
 			var del2 = new iCaptureSink_native.onNewText((nint _this, in LiveCapturePointers pointers) =>
-			{
-				try {
-					obj.onNewText(in pointers);
-					return 0;
-				}
-				catch (Exception e) { return e.HResult; }
-			}
-			);
+				invoke((in LiveCapturePointers p) => obj.onNewText(in p), in pointers));
 			var del3 = new iCaptureSink_native.onVoiceActivity((_this, bitmap) =>
-			{
-				try {
-					obj.onVoiceActivity(bitmap);
-					return 0;
-				}
-				catch (Exception e) { return e.HResult; }
-			}
-			);
+				invoke(() => obj.onVoiceActivity(bitmap)));
 			var del4 = new iCaptureSink_native.latencyInfo((nint _this, in LatencyInfo info) =>
-			{
-				try {
-					obj.latencyInfo(in info);
-					return 0;
-				}
-				catch (Exception e) { return e.HResult; }
-			}
-			);
+				invoke((in LatencyInfo i) => obj.latencyInfo(in i), in info));
 			var del5 = new iCaptureSink_native.gpuUtilisation((_this, percentage) =>
-			{
-				try {
-					obj.gpuUtilisation(percentage);
-					return 0;
-				}
-				catch (Exception e) { return e.HResult; }
-			}
-			);
+				invoke(() => obj.gpuUtilisation(percentage)));
 			var del6 = new iCaptureSink_native.transcribeTime((_this, ticks) =>
-			{
-				try {
-					obj.transcribeTime(ticks);
-					return 0;
-				}
-				catch (Exception e) { return e.HResult; }
-			}
-			);
+				invoke(() => obj.transcribeTime(ticks)));
 			var del7 = new iCaptureSink_native.liveFilter((nint _this, out nint _RetVal) =>
 			{
 				try {
